When a black market purchase succeeds for a slot that the held list does not contain, handling the response fails with a null reference while preparing the reward popup. It should finish cleanly, still announcing the purchase but skipping the popup, since there are no goods to show.

In buySucceed the present code searches posInfo twice for the slot named by msg.pos. The first pass is a foreach that sets canBuy to false on a match and quietly does nothing otherwise. The second is a Find in the branch without a pending callback, and its result goes straight into addOneGoods(id.goodsId, id.num). Find returns null when nothing matches, so the two passes disagree about a missing slot: one tolerates it, the other throws. A mismatch can probably arise when the list is replaced between the buy request and its answer, though I infer that from posInfo being plain replaceable state.

I want one lookup at the top whose result serves both purposes. Guarding only the second Find would also stop the exception, but it would keep two searches answering the same question. Returning at the very start when the slot is absent would be worse: the server has confirmed the purchase, so a pending updateCallback should still run and UPDATE_CODE_3 should still go out. Only the popup depends on the slot's data, so only the popup is skipped, addComplete(3) included, because no goods have been added for it.

Take posInfo with positions 1, 2 and 3, and no pending callback. For msg.pos 2, both versions clear canBuy on that entry, raise code 3 and show its goods. For msg.pos 5, the present lines mark nothing, raise code 3 and then throw on id.goodsId; the new ones mark nothing, raise code 3 and return. If positions were ever duplicated, Find picks the first match, just as the loop with its break does.

One subtle difference is that the entry is now found before DataUpdate runs, so if a listener swaps the list, the popup still describes the slot that was marked. BlackMarketView reads posInfo by index, and the list itself is not altered in shape here. A test should pin down the missing slot with and without a callback, plus the ordinary purchase.

@@ -65,13 +65,10 @@
 		// 购买成功刷新
 		public void buySucceed(Proto.BlackMarketBuyMsg_70_3 msg)
 		{
-			foreach (PBlackMarket item in posInfo)
+			PBlackMarket id = posInfo.Find(i => i.pos == msg.pos);
+			if (id != null)
 			{
-				if (item.pos == msg.pos)
-				{
-					item.canBuy = false;
-					break;
-				}
+				id.canBuy = false;
 			}
 			// A pending view callback takes priority: it runs once, is cleared, and the market
 			// view closes, with no code 3 update and no reward popup.
@@ -84,9 +81,12 @@
 			else
 			{
 				DataUpdate(UPDATE_CODE_3);
-				// Looks the bought slot up again so the new-items popup can show its goods and
-				// amount.
-				PBlackMarket id = posInfo.Find(i => i.pos == msg.pos);
+				// The new-items popup shows the bought slot's goods and amount, so it is skipped
+				// when the held list has no such slot.
+				if (id == null)
+				{
+					return;
+				}
 				Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(id.goodsId, id.num);
 
 				Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete(3);
